Stock adjustments, stock transfers and the inventory valuation report all treat an optional variant or location the same way: if the request names one, the response carries its id and a display name, otherwise both are empty. Today that rule is spelled out separately for the id and for the name, each time as a negated check on the same request string, and again for every valuation row. It is tedious to read, and one half can drift from the other. State the rule once and decide each pair together. Responses must stay exactly as they are.

The awkwardness sits in the object initializers for the adjustment, the transfer and the valuation rows. Each optional reference is a pair of properties, an id and a display name, and each half has its own conditional of the form string.IsNullOrEmpty(x) ? null : something. The adjustment does this for VariantId and VariantName and again for LocationId and LocationName, so four conditionals express two decisions. The transfer has two conditionals for its variant. The valuation has four for a single location, because both rows repeat the same pair.

Nothing here gives a wrong answer now. The weakness is that the real rule, that an id and its name are either both present or both null, is never written as code. It only follows from two lines testing the same string. Someone who changes one test, or copies the pair and renames the request field on just one line, ends up with a name without an id, and the compiler has no objection. The existing comment beside the adjustment has to explain the pairing in prose because the lines do not show it.

I want one small private static function that takes the request string and the name, tests the string once, and returns both halves as a tuple. Deconstructing that into two locals keeps the initializers flat: VariantId = variantId, VariantName = variantName. The sample names differ between places, "Size: L, Color: Blue" on the adjustment and "Size: L" on the transfer, so the name has to be an argument and cannot live inside the function.

I considered a boolean local per pair, such as a flag for whether a variant was given, with conditionals on that flag. It removes the repeated IsNullOrEmpty but still leaves two conditionals per pair, so the halves can still diverge. I also considered assigning the properties in an if block after the object is built. That reads well, but it depends on those properties being settable after construction and defaulting to null, which I would have to check on the response types. Returning a pair keeps every assignment inside the initializer, where it already is.

The test itself must not change. string.IsNullOrEmpty treats null and "" as absent and anything else as present, including a string of spaces, which goes to the DbObjectId constructor today. Switching to a whitespace check would look like a harmless tidy-up but would alter what such a request gets, so I keep IsNullOrEmpty. The helper's id is typed DbObjectId? so that null is a legal value for it, and the names stay plain strings, in line with how these methods already pass strings about.

Evaluation order needs a little care. In the adjustment and transfer initializers the product id is converted before the variant id, and the adjustment converts the location id after that. If the optional pairs move into locals ahead of the initializer while the product id stays inside, a request with both a bad product id and a bad variant id would fail on the variant first, assuming the constructor rejects malformed text, as it probably does. Converting the product id into a local just before the pairs preserves today's order. In the transfer, the from and to locations still follow the variant.

Take an adjustment with VariantId "" and a well-formed LocationId. The present conditionals give null for VariantId and VariantName, the wrapped id for LocationId and "Main Warehouse" for LocationName. With the helper, the first call returns (null, null) and the second returns the wrapped id with "Main Warehouse", so the response carries the same four values. With a quantity change of -5, QuantityAfter remains 95 in both cases, since the quantity lines are not involved.

For the valuation, a request with a null LocationId leaves both rows with a null location id and name, before and after, and TotalValue stays 50000.00 and 7500.00. With a well-formed id, both rows show that id and "Main Warehouse". The one internal difference is that the id is converted once and both rows receive that result, rather than each converting the string afresh. An id is most likely an immutable value, so a reader of the report has no way to tell.

A few comments have to follow. The notes about optional variants and locations belong beside the new locals, not beside the quantity or total arithmetic. The header says that each method logs its call, which would no longer hold with a private helper that does not log, so it should speak of public methods.

Tests should pin the pairing for each operation: null and "" give null for both halves, and a well-formed id gives that id together with the exact name for that operation. The valuation case should check both rows. A mixed adjustment, with a location but no variant, is worth having because it would catch the two pairs being swapped.

@@ -1,9 +1,9 @@
 /*
  * Builds in-memory stock records for a merchant's inventory work: adjustments, transfers between
- * locations, reorder alerts, valuation and movement reports. Each method logs its call, fills a
- * response object from request fields plus fixed sample values and fresh DbObjectId identifiers,
- * and returns without reading or writing any store, so no call ever sees another's results. The
- * one chain between methods is UpdateStockTransferStatusAsync, which starts from the record
+ * locations, reorder alerts, valuation and movement reports. Each public method logs its call,
+ * fills a response object from request fields plus fixed sample values and fresh DbObjectId
+ * identifiers, and returns without reading or writing any store, so no call ever sees another's
+ * results. The one chain between them is UpdateStockTransferStatusAsync, which starts from the record
  * GetStockTransferByIdAsync builds and then applies the new status. The logger given to the
  * constructor is the only state the methods share.
  */
@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// Pair an optional id from a request with its display name; both are null when the id string
+    /// is null or empty
+    /// </summary>
+    private static (DbObjectId? Id, string Name) OptionalReference(string id, string name)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return (null, null);
+        }
+
+        return (new DbObjectId(id), name);
+    }
+
+    /// <summary>
     /// Create a stock adjustment
     /// </summary>
     public async Task<StockAdjustmentResponse> CreateStockAdjustmentAsync(
@@ -35,21 +49,25 @@
     {
         _logger.LogInformation("Creating stock adjustment for product {ProductId}", request.ProductId);
         
+        // The product id is converted first, so it is the first to fail when several ids are bad.
+        // Variant and location are optional, and each id comes with its name or not at all.
+        var productId = new DbObjectId(request.ProductId);
+        var (variantId, variantName) = OptionalReference(request.VariantId, "Size: L, Color: Blue");
+        var (locationId, locationName) = OptionalReference(request.LocationId, "Main Warehouse");
+
         // The adjustment starts from a fixed quantity of 100, so QuantityAfter is 100 plus the
         // requested change: a change of -5 gives 95, a change of 20 gives 120. The Sku suffix is
         // the current tick count modulo 10000, a number from 0 to 9999 with no zero padding.
-        // Variant and location ids and names are filled only when the matching request string is
-        // neither null nor empty; otherwise both stay null.
         var adjustment = new StockAdjustmentResponse
         {
             Id = DbObjectId.NewId(),
-            ProductId = new DbObjectId(request.ProductId),
+            ProductId = productId,
             ProductName = "Sample Product",
             Sku = "SKU-" + (DateTime.UtcNow.Ticks % 10000),
-            VariantId = string.IsNullOrEmpty(request.VariantId) ? null : new DbObjectId(request.VariantId),
-            VariantName = string.IsNullOrEmpty(request.VariantId) ? null : "Size: L, Color: Blue",
-            LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-            LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse",
+            VariantId = variantId,
+            VariantName = variantName,
+            LocationId = locationId,
+            LocationName = locationName,
             QuantityBefore = 100,
             QuantityChange = request.QuantityChange,
             QuantityAfter = 100 + request.QuantityChange,
@@ -111,6 +129,11 @@
     {
         _logger.LogInformation("Creating stock transfer for product {ProductId}", request.ProductId);
         
+        // The product id is converted before the optional variant, so it is the first to fail when
+        // both are bad.
+        var productId = new DbObjectId(request.ProductId);
+        var (variantId, variantName) = OptionalReference(request.VariantId, "Size: L");
+
         // The transfer number joins today's UTC date as yyyyMMdd with the tick count modulo 10000,
         // so ticks ending in 0042 give a suffix of 42. Each expression reads DateTime.UtcNow on
         // its own, so the transfer number's suffix and the Sku suffix can differ. A new transfer
@@ -119,11 +142,11 @@
         {
             Id = DbObjectId.NewId(),
             TransferNumber = $"TRF-{DateTime.UtcNow:yyyyMMdd}-{DateTime.UtcNow.Ticks % 10000}",
-            ProductId = new DbObjectId(request.ProductId),
+            ProductId = productId,
             ProductName = "Sample Product",
             Sku = "SKU-" + (DateTime.UtcNow.Ticks % 10000),
-            VariantId = string.IsNullOrEmpty(request.VariantId) ? null : new DbObjectId(request.VariantId),
-            VariantName = string.IsNullOrEmpty(request.VariantId) ? null : "Size: L",
+            VariantId = variantId,
+            VariantName = variantName,
             FromLocationId = new DbObjectId(request.FromLocationId),
             FromLocationName = "Warehouse A",
             ToLocationId = new DbObjectId(request.ToLocationId),
@@ -307,9 +330,12 @@
     {
         _logger.LogInformation("Getting inventory valuation report");
         
+        // Both lines carry the requested location id and the name Main Warehouse when LocationId
+        // is non-empty, and null for both otherwise.
+        var (locationId, locationName) = OptionalReference(request.LocationId, "Main Warehouse");
+
         // TotalValue is QuantityOnHand times UnitCost: 100 × 500.00 = 50000.00 and 500 × 15.00 =
-        // 7500.00. Both lines carry the requested location id and the name Main Warehouse when
-        // LocationId is non-empty, and null for both otherwise.
+        // 7500.00.
         var items = new List<InventoryValuationResponse>
         {
             new()
@@ -320,8 +346,8 @@
                 QuantityOnHand = 100,
                 UnitCost = 500.00m,
                 TotalValue = 50000.00m,
-                LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-                LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse"
+                LocationId = locationId,
+                LocationName = locationName
             },
             new()
             {
@@ -331,8 +357,8 @@
                 QuantityOnHand = 500,
                 UnitCost = 15.00m,
                 TotalValue = 7500.00m,
-                LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-                LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse"
+                LocationId = locationId,
+                LocationName = locationName
             }
         };
 
